Asking for the first menu under a parent, or the first root menu of a product, takes whichever row comes first in order, even when that menu is hidden. A caller can then be sent to an entry that does not appear in the navigation. A visible menu should win whenever the parent has one. Parents whose menus are all hidden, or that have none, should give the same result as today.

Both getFirst and getFirstRootMenu build the same query: filter on product, filter on parent, limit to one row, sort by Order, return GetModel(). Nothing in it looks at visibility. The lowest Order value decides alone, so a hidden menu sorted ahead of the visible ones is what comes back. A first menu is most likely used as a landing or default entry, and there a hidden one is the wrong answer.

Take a product whose root menus are A with Order 1, hidden, and B with Order 2, visible. getFirstRootMenu returns A at present. With the new lines the first query also carries filter4IsShow(true), so only B qualifies, the list has one element and B is returned. If A is visible too, it still comes first and the result is A, as now. If A and B are both hidden, the first query finds nothing, the second one runs without the visibility filter, and A is returned just as today.

The shortest fix would be to add filter4IsShow(true) and stop there. I don't want that, because a parent with only hidden children, such as a section made of detail pages, would suddenly yield no menu where it yields one now. Hidden rows are legitimate data, so they should lose to visible ones, not vanish. Hence the second query, which is the present one unchanged. It costs an extra round trip only when no visible child exists. Picking the visible row in memory from all children would avoid that, but it would load every child to use one, and the data class already offers the filter.

For the visible lookup I use GetModels() and test Count, not GetModel() with a null check. What GetModel() gives when no row matches is decided in the data class, and I don't want the fallback to hang on an assumption about it. A list count is unambiguous, provided GetModels() returns an empty list and not null when nothing matches, which is probably so but should be checked. An empty parent still ends in GetModel() on the unfiltered query, so its result stays what callers get now. The second query needs a fresh DAL.Menu, since the first instance already holds the visibility filter.

getFirstRootMenu is the same query with 0 as the parent, so it can call getFirst(productID, 0) and the rule lives in one place. Its signature stays. The header comment says the class fetches the first menu under a parent, which no longer tells the whole story, so it should mention the preference. Tests should pin four cases for a parent: a hidden menu ordered before a visible one, two visible menus in Order sequence, only hidden menus, and no menus at all. The first case deserves repeating through getFirstRootMenu.

@@ -1,6 +1,7 @@
 /*
  * Lists menus of a product, either the public ones tied to right code "0" or those a user reaches
- * through roles, and fetches the first menu under a parent. queryMenu chains
+ * through roles, and fetches the first menu under a parent, taking a visible one before a hidden
+ * one. queryMenu chains
  * RoleUserMap.getBelongRoleIDs into RoleRightMap.getBelongRightCodes to get the quoted code list
  * it filters on.
  */
@@ -82,7 +83,21 @@
             DAL.Menu dal = new DAL.Menu();
             dal.filter4ProductID(productID);
             dal.filter4ParentID(parentID);
-            // One row in Order sequence, so GetModel returns the first child under parentID.
+            // One row in Order sequence, so the list holds at most the first visible child.
+            dal.filter4IsShow(true);
+            dal.setTopCount(1);
+            dal.setOrder4Order();
+            List<Model.Menu> shownMenus = dal.GetModels();
+            if (shownMenus.Count > 0)
+            {
+                return shownMenus[0];
+            }
+
+            // No visible child under parentID: take the first one whatever its visibility.
+            // A new DAL.Menu is needed because the one above keeps its IsShow filter.
+            dal = new DAL.Menu();
+            dal.filter4ProductID(productID);
+            dal.filter4ParentID(parentID);
             dal.setTopCount(1);
             dal.setOrder4Order();
             return dal.GetModel();
@@ -90,12 +105,8 @@
 
         public static Model.Menu getFirstRootMenu(int productID)
         {
-            DAL.Menu dal = new DAL.Menu();
-            dal.filter4ProductID(productID);
-            dal.filter4ParentID(0);
-            dal.setTopCount(1);
-            dal.setOrder4Order();
-            return dal.GetModel();
+            // Root menus have 0 as their parent.
+            return getFirst(productID, 0);
         }
     }
 }
